Which rooms share transition audio, and which transitions borrow another transition's sound, is fixed in RoomManager's code, so a designer who adds or reworks a room needs a programmer. Those pairings should be editable on the component in the inspector, and existing scenes should sound as they do now without being set up again. A pairing whose sound is missing currently throws in the middle of a room change. The room should change silently instead, GetRoomAudio should return null, and a startup warning should say which pairing has no sound.

GetRoomAudio mixes two jobs. It looks up an asset by transition, and it also holds the sound design: every move into ElderHoodRoom plays the MarriedRoom to ElderHoodRoom asset, TeenHoodRoom counts as BachelorRoom on either side, and the BachelorRoom to BachelorRoom pair this can produce is sent to the BabyRoom to BachelorRoom asset. The assets are already a serialized list on the component, but the decisions about sharing them are if statements.

The second problem is how those branches fail. The elder-hood case and the bachelor-to-bachelor case both index roomAudioDict directly, so a missing asset raises KeyNotFoundException. Every other pair goes through TryGetValue and yields null. A missing sound is therefore harmless or fatal depending on which branch the transition falls into, and nothing in the design calls for that difference.

The timing makes it worse. OnRoomStateChanged asks for the audio before it reaches the loop over roomPrefabDictionary, and by then CurrentRoomState already reports the new room, as its log line shows. If the lookup throws, the state has moved on but the loop never runs. MaskDraggable assigns CurrentRoomState, so the exception would surface from that assignment, with the game claiming to be in one room while the display stays on another.

The hardcoded cases come in two shapes, and I want to keep both. One is a property of a room: teen-hood borrows bachelor audio whether it is entered or left. The other is a property of a transition: one pair plays what is registered for a different pair. Forcing teen-hood into the second shape would take an entry for each neighbouring room and direction, and someone would eventually forget one. So I use two small serializable types, RoomAudioShare and RoomAudioOverride, each with its own list.

The elder-hood rule applies whatever the source, so an override needs a way to say so. I use a FromAnyRoom flag instead of a special RoomState value, because that type belongs to the rest of the program and a fake room would turn up wherever rooms are chosen. Matches compares To first, then accepts either the flag or an equal From.

Another option is to register the same sound several times in roomAudios, once per transition. That needs no new types, but each AudioScriptable has a single RoomTransition, so sharing would mean duplicate assets that have to be kept in step. The rules avoid that and leave the asset list as it is.

Order matters. The present code tests for elder-hood first and applies the teen-hood substitution afterwards. I apply sharing first and overrides second, which gives the same results under the default rules: ElderHoodRoom is not a sharing room, and its override ignores the source. Sharing has to come first anyway, because the bachelor-to-bachelor rule only matches after teen-hood has been replaced. The consequence is that an override naming a sharing room directly will never match, so the tooltip says that sharing is applied first.

Take TeenHoodRoom to BachelorRoom. Today the source becomes BachelorRoom, the pair is BachelorRoom to BachelorRoom, and the BabyRoom to BachelorRoom asset comes back. Under the new lookup the share entry makes the same substitution, the second override matches, and the same key is looked up. With the asset present the result is identical. With it absent, today's indexer throws, while TryGetValue now fails and the method returns null.

Take TeenHoodRoom to ElderHoodRoom as well. Today the first branch returns the MarriedRoom to ElderHoodRoom asset before the source is examined. In the new version the source becomes BachelorRoom, then the any-room override replaces the pair with MarriedRoom to ElderHoodRoom. A pair such as MarriedRoom to TeenHoodRoom becomes MarriedRoom to BachelorRoom, matches no override, and is looked up directly, exactly as now.

Existing scenes have no saved data for the new lists. Unity keeps a field's initializer value when a serialized MonoBehaviour field is absent from the saved data, so putting the current rules in the initializers carries them over with no setup. Once a scene is saved, its own copy wins, and changing the defaults in code later would not affect it. That is the right ownership for something designers edit. RoomState is probably a plain enum, which the inspector draws as a dropdown; that is worth confirming when the component is first opened.

Sharing takes one step only. If a designer makes room A borrow from B and B borrow from C, A uses B's audio and does not go on to C. Following the chain would need protection against cycles, and the current rules need no chain. In both lists Find returns the first match, so duplicate entries resolve in inspector order.

Returning null quietly would hide a mistake that the exception used to expose. I therefore check every override once the dictionaries are filled and log a warning for each one whose target asset is not registered, naming the missing pair and the transition that needs it. Only overrides get this check. An ordinary pair without a sound already yields null today, and warning about all of those would bury the useful messages. The overrides are also the exact cases that used to throw, so startup now reports what previously failed mid-game.

OnRoomStateChanged currently resolves the audio twice, once for the effect and once for the background. Since resolving now means walking two lists, I do it once and pass the result to both calls. That also makes it obvious that the two always agree. The lookup now runs even when there is no AudioManager, but it has no side effects and no longer throws on a missing asset, so that is harmless. GetRoomAudio keeps its signature, and callers simply get null where they could previously get an exception.

Tests should pin the default rules first: teen-hood to bachelor gives the baby-to-bachelor asset, any room into elder-hood gives the married-to-elder-hood asset, and an unregistered ordinary pair gives null. Then the elder-hood asset should be removed and the room changed, checking that a startup warning is logged, GetRoomAudio returns null, and the elder-hood room is still shown. A last case should edit the share list so that another room borrows audio and check it in both directions, since that is the freedom being added.

@@ -2,7 +2,8 @@
  * Persistent singleton that owns the current room state. Setting CurrentRoomState to a new value
  * records the previous one, plays the audio for that transition, shows only the matching room,
  * then raises OnRoomStateUpdated. Rooms and audio assets are indexed by state and by transition in
- * Awake. GetRoomAudio remaps some transitions, such as teen-hood to bachelor, before the lookup.
+ * Awake. GetRoomAudio applies the sharing and override rules set in the inspector, such as teen-hood
+ * using bachelor audio, before the lookup. A transition without an asset is silent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
 
 public class RoomManager : MonoBehaviour
 {
+    // A room that borrows another room's audio, both when it is entered and when it is left.
+    [Serializable]
+    class RoomAudioShare
+    {
+        public RoomState Room;
+        public RoomState UsesAudioOf;
+    }
+
+    // A transition that plays the asset registered for a different transition.
+    [Serializable]
+    class RoomAudioOverride
+    {
+        [Tooltip("Match every source room and ignore From.")]
+        public bool FromAnyRoom;
+        public RoomState From;
+        public RoomState To;
+        public RoomState AudioFrom;
+        public RoomState AudioTo;
+
+        public bool Matches(RoomState from, RoomState to) =>
+            To == to && (FromAnyRoom || From == from);
+    }
+
     public static RoomManager Instance;
 
     RoomState currentRoomState;
@@ -22,6 +46,22 @@
 
     [SerializeField]
     private List<AudioScriptable> roomAudios;
+
+    [SerializeField]
+    [Tooltip("Rooms that borrow another room's audio. Only one step is followed.")]
+    private List<RoomAudioShare> roomAudioShares = new List<RoomAudioShare>
+    {
+        new RoomAudioShare { Room = RoomState.TeenHoodRoom, UsesAudioOf = RoomState.BachelorRoom },
+    };
+
+    [SerializeField]
+    [Tooltip("Transitions that play another transition's audio. Sharing is applied first; the first match wins.")]
+    private List<RoomAudioOverride> roomAudioOverrides = new List<RoomAudioOverride>
+    {
+        new RoomAudioOverride { FromAnyRoom = true, To = RoomState.ElderHoodRoom, AudioFrom = RoomState.MarriedRoom, AudioTo = RoomState.ElderHoodRoom },
+        // Reached when teen-hood and bachelor follow each other, since they share audio.
+        new RoomAudioOverride { From = RoomState.BachelorRoom, To = RoomState.BachelorRoom, AudioFrom = RoomState.BabyRoom, AudioTo = RoomState.BachelorRoom },
+    };
 
     Dictionary<RoomTransition, AudioScriptable> roomAudioDict = new Dictionary<RoomTransition, AudioScriptable>();
     Dictionary<RoomState, RoomBase> roomPrefabDictionary = new Dictionary<RoomState, RoomBase>();
@@ -91,6 +131,21 @@
         }
 
         Debug.Log($"Dict initialized with {roomPrefabDictionary.Count} rooms and {roomAudioDict.Count} audios.");
+
+        WarnAboutMissingOverrideAudio();
+    }
+
+    // Reports overrides that point at an unregistered asset; those room changes play no audio.
+    void WarnAboutMissingOverrideAudio()
+    {
+        foreach (var rule in roomAudioOverrides)
+        {
+            if (!roomAudioDict.ContainsKey(new RoomTransition() { From = rule.AudioFrom, To = rule.AudioTo }))
+            {
+                var source = rule.FromAnyRoom ? "any room" : rule.From.ToString();
+                Debug.LogWarning($"No audio for {rule.AudioFrom} to {rule.AudioTo}, used from {source} to {rule.To}.", this);
+            }
+        }
     }
 
     void OnRoomStateChanged()
@@ -98,8 +153,9 @@
         Debug.Log("Room State Changed to: " + CurrentRoomState + "from: " + PreviousRoomState);
 
         // Both calls take the same asset; AudioManager plays nothing for a null result.
-        AudioManager.instance?.PlaySfxAudio(GetRoomAudio(PreviousRoomState, CurrentRoomState));
-        AudioManager.instance?.PlayBGAudio(GetRoomAudio(PreviousRoomState, CurrentRoomState));
+        var roomAudio = GetRoomAudio(PreviousRoomState, CurrentRoomState);
+        AudioManager.instance?.PlaySfxAudio(roomAudio);
+        AudioManager.instance?.PlayBGAudio(roomAudio);
 
         foreach (var (state, prefab) in roomPrefabDictionary)
         {
@@ -117,32 +173,19 @@
 
     public AudioScriptable GetRoomAudio(RoomState from, RoomState to)
     {
-        if (to == RoomState.ElderHoodRoom)
+        // Sharing comes first. Example: with the default rules TeenHood to Bachelor becomes Bachelor
+        // to Bachelor, which an override then sends to the Baby-to-Bachelor asset.
+        from = roomAudioShares.Find(share => share.Room == from)?.UsesAudioOf ?? from;
+        to = roomAudioShares.Find(share => share.Room == to)?.UsesAudioOf ?? to;
+
+        var rule = roomAudioOverrides.Find(candidate => candidate.Matches(from, to));
+        if (rule != null)
         {
-            // Any move into elder-hood uses the married-to-elder-hood asset; this indexer throws
-            // if that asset is absent.
-            return roomAudioDict[new RoomTransition() { From = RoomState.MarriedRoom, To = RoomState.ElderHoodRoom }];
-        }
-        
-        // Teen-hood and bachelor share audio. Example: TeenHood to Bachelor becomes Bachelor to
-        // Bachelor, which then uses the Baby-to-Bachelor asset.
-        if (from == RoomState.TeenHoodRoom)
-        {
-            from = RoomState.BachelorRoom;
+            from = rule.AudioFrom;
+            to = rule.AudioTo;
         }
 
-        if (to == RoomState.TeenHoodRoom)
-        {
-            to = RoomState.BachelorRoom;
-        }
-
-        if (from == RoomState.BachelorRoom && to == RoomState.BachelorRoom)
-        {
-            return roomAudioDict[new RoomTransition() { From = RoomState.BabyRoom, To = RoomState.BachelorRoom }];
-        }
-
-
-        // Any other pair without an asset yields null.
+        // A pair without an asset yields null, whether or not a rule chose it.
         if (roomAudioDict.TryGetValue(new RoomTransition() { From = from, To = to }, out var result))
         {
             return result;
